Find and Add each choose between the story and free record tables with the same GameType branch, copied in both places. If a new play type gets its own table, or the rule changes, one copy can easily be missed. The table choice should live in one place, with identical behaviour.

Both Find and Add start the same way. They declare a local dict set to null, then set it to m_Dict_Free when Game_FENRATRA.GameType is PlayType.Free, or to m_Dict_Story when it is PlayType.Story. After that each one returns null if dict is still null. The two blocks match line for line. The comment explaining the rule sits only above the copy in Find, although it describes both methods. Anyone who adds a play type, or changes which table a type maps to, has to find and update both copies. If only one is updated, Add writes records into a table that Find never reads.

I want one private method that returns the table for the current GameType, or null for any other play type. Both methods then assign their local from it. I'm naming it P_CurrentDict to match the P_ prefix this class already uses for private helpers (P_Load, P_Save). I'm not routing Add through Find, because Add needs the dictionary itself to insert a new record, not only the lookup result. The helper returns early instead of assigning a local, which makes the three outcomes easy to read. The existing comment moves onto the helper, where it now fits both callers. Nothing public changes, so the calls to Chapter_getProgress, Stage_isUnlocked and the other checks behave as before.

The null path has to stay exactly as it is. Both methods keep their `if (null == dict) { return null; }` line right after the call, so any play type other than Free or Story still makes both of them return null. Add's `Record_FENRATRA rec = null;` declaration stays where it is. A test should pin down that Find and Add reach the same table for each GameType, and that a non-table type gives null from both.

Two examples. With GameType Free and record 23 present in the free table, Find(23) returns that record today and will still return it, because the helper hands back m_Dict_Free. With GameType Story, Add(20) creates record 20 in m_Dict_Story if it is missing, both now and after the change. The helper only decides which table to use; it makes no other decision.

@@ -217,20 +217,26 @@
         //================================================================================
         // 公開関数
         //================================================================================
+        // The table is picked by the current GameType. Any other play type has no table, so
+        // Find and Add return null.
+        private Dictionary<int, Record_FENRATRA> P_CurrentDict()
+        {
+            if (Game_FENRATRA.GameType == Game_FENRATRA.PlayType.Free)
+            {
+                return m_Dict_Free;
+            }
+
+            if (Game_FENRATRA.GameType == Game_FENRATRA.PlayType.Story)
+            {
+                return m_Dict_Story;
+            }
+
+            return null;
+        }
+
         public Record_FENRATRA Find(int p_no)
         {
-            Dictionary<int, Record_FENRATRA> dict = null;
-
-            // The table is picked by the current GameType. Any other play type has no table, so
-            // Find and Add return null.
-            if (Game_FENRATRA.GameType == Game_FENRATRA.PlayType.Free)
-            {
-                dict = m_Dict_Free;
-            }
-            else if (Game_FENRATRA.GameType == Game_FENRATRA.PlayType.Story)
-            {
-                dict = m_Dict_Story;
-            }
+            Dictionary<int, Record_FENRATRA> dict = P_CurrentDict();
 
             if (null == dict) { return null; }
 
@@ -261,17 +267,8 @@
         //p_no をIDとしてレコードを作る
         public Record_FENRATRA Add(int p_no)
         {
-            Dictionary<int, Record_FENRATRA> dict = null;
+            Dictionary<int, Record_FENRATRA> dict = P_CurrentDict();
             Record_FENRATRA rec = null;
-
-            if (Game_FENRATRA.GameType == Game_FENRATRA.PlayType.Free)
-            {
-                dict = m_Dict_Free;
-            }
-            else if (Game_FENRATRA.GameType == Game_FENRATRA.PlayType.Story)
-            {
-                dict = m_Dict_Story;
-            }
 
             if (null == dict) { return null; }
 
